Every frame of tank play costs more than it needs to. The controller is polled up to three times for a single set of inputs, each stick goes through general vector maths to reach one of five answers, the heading builds a full matrix to turn one vector, and a tank that has not moved is still checked against the map and the enemies. Please make the per-frame update cheaper. Driving, turning, aiming and shot direction must feel exactly as they do now, and callers should not need to change. Sticks and shoulder buttons should reflect the same controller reading.

The tank's Update is a hot path by construction: the game calls it as playerTank.Update(updateTime, ref collidedWithMap), presumably once per frame for as long as play lasts. Nothing in it is dramatically slow on its own. What I see is work whose result is either already known or cannot affect anything, and that is the kind worth taking out of a per-frame method, because it can go without trading away any behaviour.

The clearest waste is at the end, in collision. The map ray runs from oldPos to pos, and its only consequence on a hit is pos = oldPos. The enemy check follows in the else branch, and its comment says that touching an enemy cancels the step. Neither is conditional on there being a step. When the tank stands still, oldPos and pos are the same point, so a hit assigns a value to itself and a miss does nothing.

Take a tank parked at (100, 200). Under the present lines the ray goes from (100, 200) to (100, 200); if it hits, pos becomes (100, 200), and if it misses, the enemies are searched too, with the same non-effect. With both checks tied to positionChanged, the tank ends the frame at (100, 200) without asking either question. A tank that steps to (100, 197.3) still gets the ray first and then, if the map did not block, the enemy check.

I use positionChanged rather than comparing pos with oldPos. Comparing the vectors would also work, but the flag states the intent and costs only a boolean test. It has to be true on every frame that moves the tank and false only when pos is untouched. It should be exactly that, since it exists to say whether the tank stepped, but it is the one assumption I confirm in the movement branches before relying on it.

There is a second thing to check here. Skipping the calls is only equivalent if IsMapCollisionRay and CheckCollision are pure questions. Their names and the way their results are used suggest so, but if either one also draws debug shapes or triggers contact damage, an idle tank would lose that. I read both before finishing. The ref collisionNormal they fill in is a local as far as I can tell, so leaving it unset should matter to nobody.

The controller is the next item. Update calls GamePad.GetState once for the thumbsticks, then again for LeftShoulder and, if that is up, again for RightShoulder. So an ordinary frame with no shoulder held makes three polls, a frame with the left shoulder held makes two, and only the frame where the sticks point apart makes one. Each call returns a whole GamePadState, so the first already holds everything the other two ask for.

Keeping that first state in a local brings every live frame down to one poll. It also makes the frame consistent: at present a shoulder button can change between the stick read and the button read, so one frame may mix two moments. The gap is tiny and I would not expect a player to notice, but it is a small difference in the right direction. I keep the snapshot local rather than in a field, since a field could be read on a later frame when it is stale.

I leave the trigger and keyboard handling alone. Keyboard.GetState is already called once and kept in state, which is the shape I want for the pad as well. The new local is called padState so that it does not collide with that name. The keyboard overrides still come after the stick directions are worked out, so a held key wins over a stick exactly as before.

Then there is sorting the sticks. Each stick is normalised and then dotted with (1, 0) and possibly (-1, 0), held in two vectors built every frame. A dot product with (1, 0) is just X, and with (-1, 0) it is just -X, so both vectors and all the dot products reduce to comparisons on one component. The code is also written out twice, once per stick, so simplifying it in place would mean making the same simplification in two blocks and keeping them in step. I put it in one small private static method instead.

I do keep the normalisation. The horizontal threshold is a cosine, so the length of the stick has to be divided out somewhere, and comparing X with the threshold times the length would need the same square root. Squaring both sides would avoid it, but then the sign of X and of the threshold need separate care, and that is more risk than one square root for a deflected stick is worth. A stick at rest still leaves before any root is taken.

To be concrete, suppose the dead zone is 0.2 and the horizontal threshold 0.7. A stick at (-0.3, -0.4) has squared length 0.25, above 0.04, and normalises to (-0.6, -0.8). Today the dots are -0.6 and 0.6, neither above 0.7, and Y is not positive, so the answer is down. The new comparisons test -0.6 and then 0.6 and reach down too. A stick at (0.8, 0.6) gives right either way. A length exactly on the dead zone counts as zero in both forms, because the present test is a strict greater-than.

The heading is the last piece. The code puts the distance d into Y, builds a 4x4 matrix with CreateRotationZ and transforms a vector whose X is zero. Written out, that product is (-d sin, d cos). Computing it directly keeps the one sine and one cosine and drops the matrix and the multiplications by zero. With speed 100, updateTime 0.02 and rotation at a quarter turn, d is 2.7 and both versions give about (-2.7, 0); at rotation 0 both give (0, 2.7).

It is tempting to go further and take currentHeading straight from the sine and cosine, which would save its Normalize. I hold back, because that changes what happens on a frame where d is zero: normalising a zero vector does not give a usable direction, while the raw sine and cosine would. That may well be an improvement, but it is a difference in result and does not belong in a change that promises none. Up to float rounding, the heading that feeds the normalisation is the same as today.

A test should pin the behaviour rather than the cost. The stick cases to cover are a stick exactly on the dead zone, a component exactly on the horizontal threshold, which must fall through to up or down, and both signs of X. For movement I want a forward step at rotation 0 and at a quarter turn, a step stopped by a wall and one stopped by an enemy, and an idle tank keeping its position while an enemy overlaps it. Since the pad is read through a static call, some of this is probably easiest to confirm by driving the tank. The comment above Update describes the order of steps, so it also has to say that collision now depends on movement.

@@ -268,8 +268,8 @@
 
         /// <summary>
         /// Steps are ordered: death timer, animations, bullet cleanup, heading, firing, input, nuke
-        /// or movement, rotation wrap, then collision. cleardebugdraw is set true whenever the tank
-        /// moves.
+        /// or movement, rotation wrap, then collision, which runs only on frames where the tank
+        /// moved. cleardebugdraw is set true whenever the tank moves.
         /// </summary>
         public void Update(float updateTime, ref bool cleardebugdraw)
         {
@@ -303,12 +303,12 @@
 
             // heading represents x+ and y+ when rotation == 0
             Vector2 heading = Vector2.Zero;
-            heading.X = 0;
-            // Distance moved this frame; rotating (0, d) by rotation gives the forward step, so at
-            // rotation 0 the tank moves d straight up once Y is subtracted below.
-            heading.Y = speed * updateTime * 1.35f;
-            Matrix mat = Matrix.CreateRotationZ(rotation);
-            heading = Vector2.Transform(heading, mat);
+            // Distance moved this frame; (0, d) turned by rotation is (-d sin, d cos), written out
+            // here so no matrix is built. At rotation 0 the tank moves d straight up once Y is
+            // subtracted below.
+            float distance = speed * updateTime * 1.35f;
+            heading.X = -distance * (float)Math.Sin(rotation);
+            heading.Y = distance * (float)Math.Cos(rotation);
 
             // Normalout from heading.
             Vector2 normalOut = Vector2.Zero;
@@ -364,63 +364,10 @@
             }
 
                     
-            GamePadThumbSticks  stick       = GamePad.GetState((PlayerIndex)playerIndex).ThumbSticks;
-            Vector2             leftStick   = stick.Left;
-            Vector2             rightStick  = stick.Right;
-            
-            joystick leftStickState = joystick.zero;
-            joystick rightStickState = joystick.zero;
-            Vector2 leftRight = new Vector2(-1, 0);
-            Vector2 rightRight = new Vector2(1, 0);
-
-            // Compares squared lengths, so no square root is needed; sticks inside the dead zone
-            // stay zero.
-            if (leftStick.LengthSquared() > TheGame.globals.g_Defines.stickDeadZone * TheGame.globals.g_Defines.stickDeadZone)
-            {
-                leftStick.Normalize();
-                // After normalising, a dot product with (1, 0) is the stick's cosine to the right;
-                // a value above stickHorizontalAngle counts as right, and the same test with (−1,
-                // 0) counts as left. Otherwise the sign of Y chooses up or down, since gamepad Y
-                // is positive upward.
-                if (Vector2.Dot(rightRight, leftStick) > TheGame.globals.g_Defines.stickHorizontalAngle)
-                {
-                    leftStickState = joystick.right;
-                }
-                else if (Vector2.Dot(leftRight, leftStick) > TheGame.globals.g_Defines.stickHorizontalAngle)
-                {
-                    leftStickState = joystick.left;
-                }
-                else if (leftStick.Y > 0)
-                {
-                    leftStickState = joystick.up;
-
-                }
-                else
-                {
-                    leftStickState = joystick.down;
-                }
-            }
-            if (rightStick.LengthSquared() > TheGame.globals.g_Defines.stickDeadZone * TheGame.globals.g_Defines.stickDeadZone)
-            {
-                rightStick.Normalize();
-                if (Vector2.Dot(rightRight, rightStick) > TheGame.globals.g_Defines.stickHorizontalAngle)
-                {
-                    rightStickState = joystick.right;
-                }
-                else if (Vector2.Dot(leftRight, rightStick) > TheGame.globals.g_Defines.stickHorizontalAngle)
-                {
-                    rightStickState = joystick.left;
-                }
-                else if (rightStick.Y > 0)
-                {
-                    rightStickState = joystick.up;
-
-                }
-                else
-                {
-                    rightStickState = joystick.down;
-                }
-            }
+            // Polled once per frame; the shoulder buttons below are read from the same snapshot.
+            GamePadState    padState        = GamePad.GetState((PlayerIndex)playerIndex);
+            joystick        leftStickState  = ClassifyStick(padState.ThumbSticks.Left);
+            joystick        rightStickState = ClassifyStick(padState.ThumbSticks.Right);
         
             KeyboardState state = Keyboard.GetState();
             if (state.IsKeyDown(Keys.A))
@@ -476,8 +423,8 @@
             bool isRightBumperDown = true;
             if (rightStickState != joystick.right || leftStickState != joystick.left)
             {
-                isRightBumperDown = GamePad.GetState((PlayerIndex)playerIndex).IsButtonDown(Buttons.LeftShoulder) ||
-                                    GamePad.GetState((PlayerIndex)playerIndex).IsButtonDown(Buttons.RightShoulder);
+                isRightBumperDown = padState.IsButtonDown(Buttons.LeftShoulder) ||
+                                    padState.IsButtonDown(Buttons.RightShoulder);
             }
             // Holding the aim input starts or extends the reticle and suppresses all movement this
             // frame; NoBomb mode blocks aiming.
@@ -636,15 +583,16 @@
                 TheGame.globals.g_Camera.isShaking = true;
             }
             // The ray runs from the start of the frame to the new spot, so a fast step cannot pass
-            // through a wall; a hit puts the tank back at oldPos.
-            if (TheGame.globals.g_Map.IsMapCollisionRay(oldPos, pos, radius, ref collisionNormal, false))
+            // through a wall; a hit puts the tank back at oldPos. Without a step pos already equals
+            // oldPos and a hit could change nothing, so the map and enemy checks are both skipped.
+            if (positionChanged && TheGame.globals.g_Map.IsMapCollisionRay(oldPos, pos, radius, ref collisionNormal, false))
             {
                 pos = oldPos;
             }
-            else
-            {
-                // Enemies are checked only when the map did not block; touching one also cancels
-                // the step.
+            else if (positionChanged)
+            {
+                // Enemies are checked only when the tank moved and the map did not block; touching
+                // one also cancels the step.
                 Enemy possibleHit = TheGame.globals.g_Enemies.CheckCollision(oldPos, pos, radius, ref collisionNormal, false, null, false);
                 if (possibleHit != null)
                 {
@@ -652,6 +600,32 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Sorts one thumbstick into a coarse direction; a stick inside the dead zone gives zero.
+        /// </summary>
+        private static joystick ClassifyStick(Vector2 stick)
+        {
+            // Compares squared lengths, so a stick at rest needs no square root.
+            if (stick.LengthSquared() <= TheGame.globals.g_Defines.stickDeadZone * TheGame.globals.g_Defines.stickDeadZone)
+            {
+                return joystick.zero;
+            }
+
+            stick.Normalize();
+            // After normalising, X is the stick's cosine to the right and -X its cosine to the
+            // left; a value above stickHorizontalAngle counts as that side. Otherwise the sign of
+            // Y chooses up or down, since gamepad Y is positive upward.
+            if (stick.X > TheGame.globals.g_Defines.stickHorizontalAngle)
+            {
+                return joystick.right;
+            }
+            if (-stick.X > TheGame.globals.g_Defines.stickHorizontalAngle)
+            {
+                return joystick.left;
+            }
+            return stick.Y > 0 ? joystick.up : joystick.down;
         }
 
         /// <summary>
